The slide's text area can only be changed by replacing the whole rectangle. An edit view that wants separate inputs for the area's position and size has nothing to bind each input to. Binding through the rectangle's own members probably changes only a copy, so the edit is lost and no notification fires. The slide view model should expose the left edge, top edge, width and height of the text area as separate bindable values. Each one must stay in step with the whole area in both directions. Invalid sizes should be rejected the same way the rectangle itself rejects them.

Today `SlideInfoViewModel` keeps the text area in a single `Rect` field, `_textarea`, behind the `TextArea` property. The setter stores the value and raises one "TextArea" notification. The comment on the field already states the catch: `Rect` is a value type, so an area that has changed has to be assigned as a whole before anyone hears about it. Callers do exactly that. The edit session builds a `new Rect(...)` and assigns it to `SlideInfo.TextArea`.

That works for code, but it fits badly with an editing surface that shows the four numbers separately. A view probably wants one box for the left edge, one for the top, one for width and one for height. To bind such a box, the view model has to expose a property that holds that number and can be written back. Binding a TwoWay path like TextArea.Width probably gets the value out, but a write through it lands on a boxed copy of the struct. The stored area keeps its old width and no notification fires. The gap is real, and it comes from the same value-type nature the comment warns about.

I want four plain double properties on the slide view model: `TextAreaX`, `TextAreaY`, `TextAreaWidth` and `TextAreaHeight`. Each getter reads the matching member of `_textarea`. Each setter copies `_textarea` into a local `Rect`, changes that one member on the local, and assigns the local through the existing `TextArea` setter. Routing the write through `TextArea` keeps a single place where the field changes. It also means that a component edit raises the same "TextArea" notification a whole-area assignment raises. Anything bound to the whole rectangle therefore follows along.

The reverse direction matters just as much. When the edit session assigns a fresh `Rect`, the four component bindings must refresh too. So the `TextArea` setter first raises "TextArea", as it does now, and then calls a small private helper that raises "TextAreaX", "TextAreaY", "TextAreaWidth" and "TextAreaHeight". Raising "TextArea" first keeps the existing order for current listeners. A component edit passes through the same setter, so it raises all five names. Siblings whose values did not change get a redundant notification, but that is harmless and matches the file's habit of never comparing old and new values.

I considered an alternative the code itself suggests: turning the text area into a small view-model class, like `FontViewModel`, with its own notifying properties. That would change the type of `TextArea`, and the edit session assigns a `Rect` to it directly, so it would break that caller. Leaving `TextArea` as a `Rect` and adding derived properties keeps every existing assignment compiling and behaving as it does today.

Validation I leave to `Rect`. Its `Width` and `Height` setters throw `ArgumentException` for negative values. Because the setter changes a local copy before assigning it, the throw happens before `TextArea` is touched. The stored area stays as it was and no notification fires. A binding with exception validation would probably surface that to the user as an invalid entry. I say this in the doc comments on the width and height properties. I would rather not clamp silently, because a clamped value would hide a typing mistake.

Take an area set to new Rect(10, 20, 300, 100). Today, reading TextArea.Width gives 300. A TwoWay binding that writes 400 through that path leaves `_textarea` at width 300, and nothing is told. With the new properties, `TextAreaWidth` reads 300, and assigning 400 makes `TextArea` equal to (10, 20, 400, 100). That raises "TextArea", then the four component names, and `TextAreaX` still reads 10. Assigning -5 to `TextAreaWidth` throws `ArgumentException`, and `TextArea` remains (10, 20, 300, 100).

One edge case is `Rect.Empty`. Its X reads as positive infinity and its Width as negative infinity, and `Rect` refuses to modify an empty rectangle, so the component setters would throw `InvalidOperationException` in that state. The field starts as a default `Rect`, which is (0, 0, 0, 0) and not empty, and callers probably always assign a constructed rectangle. I think passing the exception through is acceptable and honest, so I do not special-case it.

Besides the new properties and the helper, the comment on `_textarea` becomes incomplete: it says the whole area must be assigned to get a notification. I extend it to point at the four component properties as the way to edit one coordinate. The rest of the class, and `FontViewModel`, stay as they are.

A test should pin down several things. Setting `TextArea` raises "TextArea" followed by the four component names. Setting a component changes only that member of `TextArea` and raises "TextArea". The getters reflect whatever whole rectangle was last assigned. A negative width or height throws and leaves `TextArea` and the event log untouched.

@@ -18,7 +18,8 @@
         private FontViewModel _fontInfo;
         /// <summary>
         /// The text area is a Rect, a value type, so a changed area must be assigned as a whole to
-        /// raise a notification.
+        /// raise a notification. TextAreaX, TextAreaY, TextAreaWidth and TextAreaHeight wrap that
+        /// assignment so a single coordinate can be bound and edited on its own.
         /// </summary>
         private Rect _textarea;
 
@@ -32,6 +33,75 @@
             {
                 _textarea = value;
                 FirePropertyChangedEvent("TextArea");
+                FireTextAreaComponentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the text area. Setting it replaces TextArea with a copy that differs only in X.
+        /// </summary>
+        public double TextAreaX
+        {
+            get
+            {
+                return _textarea.X;
+            }
+            set
+            {
+                Rect area = _textarea;
+                area.X = value;
+                TextArea = area;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the text area. Setting it replaces TextArea with a copy that differs only in Y.
+        /// </summary>
+        public double TextAreaY
+        {
+            get
+            {
+                return _textarea.Y;
+            }
+            set
+            {
+                Rect area = _textarea;
+                area.Y = value;
+                TextArea = area;
+            }
+        }
+
+        /// <summary>
+        /// Width of the text area. A negative value is rejected by Rect and leaves TextArea unchanged.
+        /// </summary>
+        public double TextAreaWidth
+        {
+            get
+            {
+                return _textarea.Width;
+            }
+            set
+            {
+                Rect area = _textarea;
+                area.Width = value;
+                TextArea = area;
+            }
+        }
+
+        /// <summary>
+        /// Height of the text area. A negative value is rejected by Rect and leaves TextArea unchanged.
+        /// </summary>
+        public double TextAreaHeight
+        {
+            get
+            {
+                return _textarea.Height;
+            }
+            set
+            {
+                Rect area = _textarea;
+                area.Height = value;
+                TextArea = area;
             }
         }
 
@@ -92,6 +162,14 @@
                 _fontInfo = value;
                 FirePropertyChangedEvent("FontInfo");
             }
+        }
+
+        private void FireTextAreaComponentsChanged()
+        {
+            FirePropertyChangedEvent("TextAreaX");
+            FirePropertyChangedEvent("TextAreaY");
+            FirePropertyChangedEvent("TextAreaWidth");
+            FirePropertyChangedEvent("TextAreaHeight");
         }
     }
 
